Job reload is offered only when the exception passed in is itself an InvalidObjectStateException. If another exception wraps it, the user gets only the relaunch-or-close result. Offer the reload for wrapped state exceptions too, under the same conditions, so recoverable crashes keep the session alive.

GetRecoveryResult decides on a job reload with a type test on the exception it receives: `exception is InvalidObjectStateException stateException`. That test looks at the outermost object only. State exceptions can easily arrive wrapped, for example in a TargetInvocationException when the failing code was called through reflection. The block is then skipped and the relaunch-or-close result stands, although the job to reload is known one level further down. ContainsSqlException, in the same class, already follows InnerException, so the two checks treat wrapping differently.

I want a small private helper that walks the InnerException chain and returns the first InvalidObjectStateException, or null if there is none. GetRecoveryResult then works with that object instead of the outer one. Widening ContainsSqlException is no use here, because it returns a bool and the reload needs the exception itself for its InvalidObject. I also prefer this to unwrapping the exception at the top of the method, since the IsForceCloseException check should keep judging the whole exception as it was received.

Take a TargetInvocationException whose InnerException is an InvalidObjectStateException with a Job as InvalidObject, not terminating and with jobReloadEnabled true. Assuming IsForceCloseException returns false for it, the present type test is false and no reload is set up. With the helper, stateException is the inner exception, the test on InvalidObject succeeds and the reload is offered. An unwrapped InvalidObjectStateException is found on the first step of the loop, so it behaves as it does today. An InvalidOperationException with no inner exception gives null and still skips the block.

The outer condition stays as it is, so a terminating exception, a force-close verdict or disabled job reload still rules the reload out. IsForceCloseException probably follows inner exceptions as well and so judges the same state exception, but that has to be confirmed. If two state exceptions are nested, the outermost one wins, which matches what happens now when it is passed in directly. Tests should pin down the wrapped case, the direct case, a chain without a state exception, and a wrapped one with isTerminating set to true.

@@ -113,7 +113,10 @@
 		    // reload all leave the relaunch-or-close result unchanged.
 		    if (!isTerminating && !IsForceCloseException(exception) && jobReloadEnabled)
 		    {
-			    if (exception is InvalidObjectStateException stateException)
+			    // The state exception may be wrapped, for example by a reflection call, so the
+			    // whole inner-exception chain is searched.
+			    var stateException = FindInvalidObjectStateException(exception);
+			    if (stateException != null)
 			    {
 				    // Attempt to reload the current job.
 				    if (stateException.InvalidObject is Job jobToReload)
@@ -463,6 +466,22 @@
 		    process?.WaitForInputIdle(2000);
 	    }
 
+	    /// <summary>
+	    /// Finds the outermost InvalidObjectStateException in a chain of inner exceptions.
+	    /// </summary>
+	    /// <param name="ex">The exception to start from.</param>
+	    /// <returns>The exception found, or null when the chain holds none.</returns>
+	    private static InvalidObjectStateException FindInvalidObjectStateException(Exception ex)
+	    {
+		    for (var current = ex; current != null; current = current.InnerException)
+		    {
+			    if (current is InvalidObjectStateException stateException)
+				    return stateException;
+		    }
+
+		    return null;
+	    }
+
 	    private static bool ContainsSqlException(Exception ex)
 	    {
 		    if (ex is SqlException)
